Every scripted run, whether typed or from the tests, has to begin at the main menu and click through to reach the gameplay or game-over scene. That makes short checks of one scene long and fragile. Today a line such as "load Gameplay" only prints the usage text.

Add a typed line that jumps straight to a named scene and then runs its frames. It should accept only the scenes the host can build. A misspelt name should list the valid ones rather than leave an empty scene. No press or back input should carry over from the old scene.

The host turns typed lines into input and frames. The set of lines is fixed in the switch of Do: click, press, release, back, wait, hit and tap. Anything else falls to the default branch, which prints the usage text and returns without running frames. The only place a scene is loaded by name is Boot, which calls Player.Load("Mainmenu") and then one Player.Frame. Every later scene change has to come from the game's own scripts reacting to clicks and taps. So a test that only cares about a throw in Gameplay must first drive the menu and the loading screen, and its result depends on those scenes too.

The missing piece is a direct way into a scene: a "load SCENE" line. It does for any scene what Boot does for the menu, and it lives in the same switch as the other lines. I considered making it a separate public method for the tests to call. Keeping it as a typed line is better. Program and the tests both feed lines through Do, so a line works in both at once and needs nothing new from either caller.

Build is where the danger lies. Its comment says that a name not listed there leaves only the kept objects. If "load" passed any word straight to Player.Load, a typo like "load gameplay" would give a scene with no camera and no monkeys. The next press would then fail on Camera.main, far from the cause. So the line should accept only the names Build knows.

I want those names in one array, scenes, next to fieldPressed: Mainmenu, Loading, Gameplay and GameOver, in the order a game passes through them. I thought about having Build itself switch over that array, but Build's if chain attaches different components per scene, so the array cannot replace it. I keep the literals in Build and amend its comment so that a scene added there gets added to the array too.

For a bad name, or a missing or extra word, the line prints "scenes: Mainmenu | Loading | Gameplay | GameOver" and returns. It behaves like the usage branch, which also returns before the frame loop, so no frames run on a rejected line. The match is exact and case-sensitive, the same as the scene literals in Build.

Input state is the other concern. fieldPressed records that the camera was sent OnPress(true). After a load, that camera is destroyed. Left set, fieldPressed would make the next release send OnPress(false) to the new scene's camera, which never saw the press. Player.held and Player.released belong to a GUI pointer over controls that no longer exist. Player.back would be consumed by whatever scene comes next. So after Player.Load the case clears all four, which matches the release branch's promise that nothing stays held. Player.pointer can stay, since it is only read together with held or released. I amend the fieldPressed summary to say a load clears it.

After the break, the usual loop runs two frames, stopping early if Player.quit is set. The new scene's scripts therefore get their Start and a first Update before the next line, much as Boot gives the menu a frame. The kept objects survive, as after any Load.

One thing I deliberately leave alone is Time.timeScale. If a pause set it to 0 before the load, it probably stays 0 afterwards, as a real scene change would leave it. The wait comment already explains that such frames add no game time. Resetting it would be guessing at behaviour the game should own.

Two examples show the difference. Today "load Gameplay" prints the usage line and runs nothing, and the scene stays Mainmenu. With the new case, Player.Load("Gameplay") builds the camera, force bar, bananas and the two active monkeys. Two frames then run, and PrintScreen headed by [Gameplay] lists the ForceBar slider and Monkey1 and Monkey2 with their positions. Today "load Gamplay" also prints the usage line. With the new case it prints the scenes list and runs no frames, and the scene is unchanged.

Besides the new case, several texts must stay true. The usage text gains "| load SCENE". The file's opening comment lists the typed lines, so it names load and scene changes. The comment over Do says a line is a touch or a key, so it now mentions a scene change as well. Build's summary points to the scenes array.

A test should pin these down. "load Gameplay" followed by a bare press, a wait and a release should throw as if reached through the menu. "press", then "load GameOver", then "release" should send no OnPress(false) anywhere. "load Nowhere" and a bare "load" should leave the current scene in place and run no frames.

@@ -1,5 +1,6 @@
 // The host's part of the Unity player: the objects kept across scenes, each scene's objects built in code,
-// and the typed lines (click, press, release, back, wait, hit, tap) turned into touches, keys and frames.
+// and the typed lines (click, press, release, back, wait, hit, tap, load) turned into touches, keys, frames
+// and scene changes.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,9 +9,16 @@
 public static class Host {
 	/// <summary>
 	/// Set by a bare press, a touch on the game field rather than a GUI control, so that release
-	/// knows whether to send OnPress(false) to the camera or to let a held GUI pointer go.
+	/// knows whether to send OnPress(false) to the camera or to let a held GUI pointer go; a load
+	/// clears it, as the camera it was sent to is gone.
 	/// </summary>
 	static bool fieldPressed;
+
+	/// <summary>
+	/// The scenes Build knows, in the order a game passes through them; load takes only these
+	/// names, since any other would leave just the kept objects and look like a broken scene.
+	/// </summary>
+	static readonly string[] scenes = { "Mainmenu", "Loading", "Gameplay", "GameOver" };
 
 	/// <summary>
 	/// Player.Start must come first, as it clears the object list and saved values; the kept
@@ -57,7 +65,8 @@
 
 	/// <summary>
 	/// Called by Player.Load once the old scene's objects are gone; a name not listed here leaves
-	/// only the kept objects.
+	/// only the kept objects, which is why load checks its name against scenes first. A scene
+	/// added here belongs in that array too.
 	/// </summary>
 	static void Build(string scene) {
 		if (scene == "Mainmenu")
@@ -126,7 +135,8 @@
 		new GameObject("IncreaseDifficulty").AddComponent<IncreaseDifficulty>().difficultMonkeys = new[] { monkeys[2] };
 	}
 
-	// One typed line: its touch or key, then the frames that follow it (two, or S seconds' worth for wait).
+	// One typed line: its touch, key or scene change, then the frames that follow it (two, or S seconds'
+	// worth for wait).
 	public static void Do(string line) {
 		// Extra spaces are dropped; an empty line has no first word and falls to the usage text,
 		// which returns without running frames.
@@ -158,6 +168,19 @@
 			case "back":
 				Player.back = true;
 				break;
+			case "load":
+				// Jumps straight to a scene, as Player.Load does at Boot, so a run can start at
+				// Gameplay or GameOver without clicking through the menus. An unknown or missing
+				// name lists the scenes and runs no frames, like the usage text.
+				if (words.Length != 2 || !scenes.Contains(words[1])) {
+					Console.WriteLine("scenes: " + string.Join(" | ", scenes));
+					return;
+				}
+				Player.Load(words[1]);
+				// Input held in the old scene belongs to objects that are gone, so nothing stays
+				// held or pending into the new one; the kept objects carry over as after any Load.
+				fieldPressed = Player.held = Player.released = Player.back = false;
+				break;
 			case "wait":
 				// Thirty frames per second: wait 1.5 runs 45 frames and wait 0.01 runs none; with
 				// timeScale 0 these frames add no game time.
@@ -176,7 +199,7 @@
 				GameObject.Find(words[1]).SendMessage("OnClick");
 				break;
 			default:
-				Console.WriteLine("lines: click X Y | press X Y | press | release | back | wait S | hit NAME | tap NAME");
+				Console.WriteLine("lines: click X Y | press X Y | press | release | back | wait S | hit NAME | tap NAME | load SCENE");
 				return;
 		}
 		for (int i = 0; i < frames && !Player.quit; i++)
